The floating card text can slide and fade, but there is no way to give it a "pop" as it appears. Pickups like "+2" would read better if the text could start smaller or larger and settle to its normal size while it fades in. Designers should be able to set the starting size and the easing of that settle from the inspector. Leaving the option at its default must keep today's behaviour exactly, so existing popups and the animator that queues them stay unchanged.

Right now StartAnim sets the CanvasGroup alpha to zero and builds three tweens: a move from the current position to position plus delta, and two alpha tweens, up over fadeInTime and down over fadeOutTime. The move runs in one sequence after the delay and the optional sound. The alpha tweens run in a second, untracked sequence: delay, up, holdTime, down. Nothing touches localScale. So the only way the text makes its entrance is by becoming visible while it drifts. That works, but it is flat for short, punchy numbers.

What I want is an optional scale-in that runs during the fade-in. I will add a public startScale, a multiplier of the object's own scale, with a default of 1, and a public scaleEase, defaulting to Ease.OutBack so a value below 1 overshoots slightly and settles. Both are plain serialized fields like the others, so they can be set in the inspector or from code, the same way the library setup assigns delta, fadeInTime and holdTime today.

The scale tween belongs in the alpha sequence, not the move sequence. Its timing is tied to the fade-in: it should start when up starts and finish when up finishes. Joining it right after Append (up) gives exactly that without computing offsets by hand. Putting it in the move sequence would mean inserting at a time after the delay and the optional clip callback, which is more fragile. I also considered driving scale from the alpha value in the alpha setter. That would couple two properties and prevent a separate ease, so a separate tween is cleaner.

The end scale is captured from transform.localScale when StartAnim is called. This matches how the move fixes its end point from the position at the call. Before the sequences start, the object is set to endScale * startScale so it does not show at full size for a frame after the delay. It is fully transparent at that point anyway, because alpha is already zero. I only do any of this when startScale is not approximately 1. With the default, no scale tween is created and localScale is never written, so existing callers see the same transform values as today. The alpha sequence is assigned to a local variable so the join can be conditional. Its steps and order stay the same: delay, up, hold, down.

For example, take the library popup: fadeInTime 0.3, holdTime 0.5, fadeOutTime 0.3, localScale (1,1,1). With startScale left at 1, scale stays (1,1,1) throughout, both now and after the change. With startScale 0.5, the scale becomes (0.5,0.5,0.5) as soon as StartAnim runs. After the delay it grows to (1,1,1) over 0.3 seconds with OutBack, alongside the alpha going from 0 to 1. It then holds at (1,1,1) through the hold and fade-out. A startScale of 1.5 gives a shrink-in instead.

There are some edge cases. A fadeInTime of 0 makes the scale tween zero-length, so the object snaps to its end scale just as alpha snaps to 1, which is consistent. If StartAnim is called again while a grow is still running, the captured end scale will be the partly grown value. The move has the same limitation with position, and the animator creates a fresh instance per popup, so I accept that. A startScale of 0 is allowed and means growing from nothing. The untracked alpha sequence already ends before a Destroy, and the scale tween now ends within it, so I add no new lifetime handling.

The header comment describes what the parallel sequence does, so I extend it to mention the optional grow. The OnComplete and Destroy behaviour, the move and the timing stay untouched. The existing test still checks that alpha reaches 1 unaffected.

A test should pin down three things. With the default, localScale is exactly what it was before StartAnim and after completion. With startScale 0.5, localScale is halved right after StartAnim and back to the original once the fade-in completes. Alpha still reaches 1 at the end of the fade-in in both cases.

@@ -1,7 +1,8 @@
 /*
  * Plays a floating text effect: after delay it optionally plays a clip, slides the object by
- * delta, and in a parallel sequence fades its CanvasGroup in, holds and fades out. The move spans
- * fadeIn plus hold plus fadeOut, so both sequences end together.
+ * delta, and in a parallel sequence fades its CanvasGroup in, holds and fades out. When startScale
+ * is not 1 the object also grows (or shrinks) from that multiple of its scale to its own scale
+ * during the fade in. The move spans fadeIn plus hold plus fadeOut, so both sequences end together.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 
   public float delay;
 
+  // Multiple of the object's own scale it starts at; it eases back to its scale while fading in.
+  // 1 leaves the scale untouched.
+  public float startScale = 1.0f;
+  public Ease scaleEase = Ease.OutBack;
+
   public Action OnComplete;
 
   public void StartAnim ()
@@ -44,6 +50,18 @@
                            0,
                            fadeOutTime);
 
+    // Like the move, the end scale is fixed from the scale at this call.
+    Tween grow = null;
+    if (!Mathf.Approximately (startScale, 1f)) {
+      var endScale = transform.localScale;
+      transform.localScale = endScale * startScale;
+      grow = DOTween.To (() => transform.localScale,
+                         x => transform.localScale = x,
+                         endScale,
+                         fadeInTime)
+                    .SetEase (scaleEase);
+    }
+
     var seq = DOTween.Sequence ()
                      .AppendInterval (delay);
     if (clip != null) {
@@ -59,11 +77,14 @@
                        }
                     });
 
-    DOTween.Sequence ()
-           .AppendInterval (delay)
-           .Append (up)
-           .AppendInterval (holdTime)
-           .Append (down);
+    var fade = DOTween.Sequence ()
+                      .AppendInterval (delay)
+                      .Append (up);
+    if (grow != null) {
+      fade.Join (grow);
+    }
+    fade.AppendInterval (holdTime)
+        .Append (down);
 
   }
 }
